A grouped command is disabled as soon as one of its children cannot execute. When a command is offered for several items at once, a single item that does not support the action therefore blocks it for all the others. Whoever creates a group should be able to choose that it is available when at least one child can execute, and that running it skips the children that cannot. A group with no children should be unavailable under that choice. Groups created the way they are today must keep behaving exactly as they do now.

The group has one fixed policy. CanExecute returns commands.All over the children, so one false answer makes the whole group false, and Execute then calls Execute on every child without asking anything. That is a sensible rule when the children belong together as one operation. It is awkward when they are the same action on several independent items, because one item that cannot take part switches the action off for the rest, and the creator of the group has no means to say otherwise.

Both halves of the command have to change together. If only CanExecute became more lenient, Execute would still call every child, including those that have just said they cannot execute. A command is entitled to assume that it is not run in that state, and might throw or do something wrong. So the choice has to be one property of the group that CanExecute and Execute both read.

I want the choice made at construction and fixed afterwards. If it could change later, the group would have to raise CanExecuteChanged on every switch, which is extra behaviour nobody needs here. A small enum, GroupingCommandMode with All and Any, reads better at the call site than a bare boolean, and the two names match the LINQ calls that implement them. A read-only Mode property lets a holder of the group see which rule applies.

For existing callers I keep the constructor that takes only the commands and let it chain to a new one with GroupingCommandMode.All. An optional parameter would also compile for them, but it would replace the present signature, which matters to already compiled code or anything that looks the constructor up by its parameters. A separate subclass is the other option, but it would need access to the private commands list and would override both methods, which is more machinery than two short branches.

Take three children whose CanExecute answers are true, false, true for some parameter. Today All gives false, so the group is disabled; if Execute is called anyway, all three children run, the second included. With the mode set to Any, CanExecute gives true, and Execute runs the first and the third and passes over the second. With the default mode the same three children still give false, and Execute still runs all three without asking them.

The empty group is the case where the two rules differ most visibly. All over an empty list is true, and the existing comment states that on purpose, so it stays. Any over an empty list is false. That fits the meaning of the new mode: there is no child that could do anything, so an enabled button would be misleading. I want that written down beside the branch and on the enum value, since it is easy to overlook. If every child refuses, the result is the same, and a direct call to Execute simply does nothing.

In Any mode there is a question of when to ask each child. I could collect the willing children first and then run them, but an earlier child may change state that a later one depends on, and the collected answer would then be stale. Asking each child directly before its turn avoids running one that has just become unavailable. The price is that a child can also become available partway through and run, which I find acceptable, since its own answer at that moment is yes. Order and exceptions stay as they are: children run in the given order, and one that throws stops the ones after it.

In All mode Execute must not start calling CanExecute, because that would silently skip children that run today. The condition therefore tests the mode first, and the short circuit keeps the child from being asked. The notification side should need nothing new: the constructor's comment speaks of handlers registered on the children, which probably pass every child's change on as a change of the group. That suits both modes, but it is worth checking that nothing there filters by the old rule.

Tests should pin down the mixed case in both modes, including which children actually ran, and the empty group giving true in the default mode and false in the new one. One more should use a first child that disables the second while executing and check that the second is skipped in Any mode. A last one should confirm that the single-argument constructor yields the All mode and that Execute there never queries the children.

@@ -6,19 +6,53 @@
 namespace SIMULTAN.UI.Controls.PropertyEditor
 {
     /// <summary>
+    /// Specifies how the children of a <see cref="GroupingCommand"/> determine whether the group can execute
+    /// </summary>
+    public enum GroupingCommandMode
+    {
+        /// <summary>
+        /// The group can execute when all children can execute. Executing the group executes all children.
+        /// An empty group can execute.
+        /// </summary>
+        All,
+        /// <summary>
+        /// The group can execute when at least one child can execute. Executing the group skips children
+        /// that cannot execute. An empty group cannot execute.
+        /// </summary>
+        Any
+    }
+
+    /// <summary>
     /// Wrapper for a group of <see cref="ICommand"/>s. The <see cref="CanExecute(object)"/> 
     /// and <see cref="Execute(object)"/> functions are performed to all children of this group.
+    /// With <see cref="GroupingCommandMode.Any"/>, children that cannot execute are skipped instead of 
+    /// disabling the group.
     /// </summary>
     public class GroupingCommand : ICommand, IDisposable
     {
         private List<ICommand> commands;
 
         /// <summary>
+        /// Determines how the children are combined
+        /// </summary>
+        public GroupingCommandMode Mode { get; }
+
+        /// <summary>
+        /// Creates a new <see cref="GroupingCommand"/> which uses <see cref="GroupingCommandMode.All"/>
+        /// </summary>
+        /// <param name="commands">The <see cref="ICommand"/>s to group</param>
+        public GroupingCommand(IEnumerable<ICommand> commands)
+            : this(commands, GroupingCommandMode.All)
+        { }
+
+        /// <summary>
         /// Creates a new <see cref="GroupingCommand"/>
         /// </summary>
         /// <param name="commands">The <see cref="ICommand"/>s to group</param>
-        public GroupingCommand(IEnumerable<ICommand> commands)
+        /// <param name="mode">Determines how the children are combined</param>
+        public GroupingCommand(IEnumerable<ICommand> commands, GroupingCommandMode mode)
         {
+            this.Mode = mode;
             // Copied, so later changes to the source sequence do not affect the group.
             this.commands = commands.ToList();
             // The children hold references to this group through these handlers until Dispose
@@ -39,6 +73,10 @@
         /// <inheritdoc/>
         public bool CanExecute(object parameter)
         {
+            // False for an empty group, since there is no child that could do anything.
+            if (Mode == GroupingCommandMode.Any)
+                return commands.Any(x => x.CanExecute(parameter));
+
             // True for an empty group; a single child that cannot execute disables the whole
             // group.
             return commands.All(x => x.CanExecute(parameter));
@@ -48,7 +86,13 @@
         public void Execute(object parameter)
         {
             // Children run in the given order; if one throws, the ones after it are not executed.
-            commands.ForEach(x => x.Execute(parameter));
+            // In Any mode, each child is asked directly before its turn because a child that ran
+            // earlier may have changed the answer.
+            commands.ForEach(x =>
+            {
+                if (Mode != GroupingCommandMode.Any || x.CanExecute(parameter))
+                    x.Execute(parameter);
+            });
         }
         #endregion
 
